Controls centered with the design helpers are only centered once, at the moment of the call. If the form is resized afterwards, or a control changes width (an auto-sized label getting new text, for example), it stays where it was and drifts off-center. Windows need a way to ask for a control, or a group of controls, to stay horizontally centered for the life of the form, without piling up duplicate handlers when asked twice. There should also be a way to stop. The existing one-shot centering must keep working exactly as it does.

Today `DesignHelper.CenterControl(Form, Control)` computes `(form.ClientSize.Width - control.Width) / 2` and assigns it to `control.Left`, and the array overload just loops over that. It is a snapshot. Nothing ties the result to later changes in either width. The header comment even says it needs the form's final width, which is why BaseWindow calls it from Load. That works only as long as the width really is final.

Two things break that assumption. The first is a resizable form. With a client width of 300 and a 102-wide button, the button's Left is (300 - 102) / 2 = 99. If the user widens the window to 500, the button stays at 99, although the centered value is (500 - 102) / 2 = 199. The second is the control itself. `MyLabel.Set` returns labels with `AutoSize = true`, so changing their text changes their width. A label 80 wide on a 300-wide form sits at 110. If its text grows and it becomes 150 wide, it should sit at 75 but stays at 110. CustomMessageBox centers its OK button at construction time, and some windows probably update label text after Load, so both cases are realistic here.

I want an opt-in call that centers now and then re-centers whenever the form's client area or the control's own size changes. The plain `CenterControl` overloads stay exactly as they are: same arithmetic, same integer division, same negative Left for a control wider than the form. Every existing caller, including BaseWindow's Load handler and PostInstallConfirmation's array call, keeps today's behaviour.

Anchoring looks like the obvious alternative. Setting `Anchor` to `AnchorStyles.None` makes WinForms keep a control's relative position when its parent resizes. But that only covers the parent changing size. When an auto-sized label grows, its left edge stays put and it drifts right, which is the second case above. Anchoring also quietly changes layout behaviour for every control it touches, and callers may already set anchors. Hooking `Form.ClientSizeChanged` and `Control.SizeChanged` and calling the existing `CenterControl` from both handles both triggers. It also reuses the one formula the file already defines, so both paths always agree on where "centered" is.

The part that needs care is bookkeeping. If I just subscribe a lambda every time the method is called, calling it twice for the same control (easy with BaseWindow-style Load handlers) attaches two handlers, and nothing can ever detach them. So I keep a static dictionary from control to a small private registration record. The record holds the form, the re-center handler and the Disposed handler, so the exact delegate instances can be removed later. That needs `System.Collections.Generic` for the dictionary and `System` for `EventHandler`, so both usings go at the top next to `System.Drawing`. The static dictionary is fine without locking, because all of this runs on the UI thread like the rest of WinForms.

On a repeat call there are two cases. If the control is already registered against the same form, I leave the handlers alone and just center it again, so the call stays idempotent. If it is registered against a different form, which should be rare but is possible if a control is moved, I tear the old registration down first and register fresh. Otherwise the old form's resizes would keep moving a control that no longer lives on it.

Detaching happens in one place: a `StopCentering(Control)` method. It unhooks `ClientSizeChanged` from the stored form, unhooks `SizeChanged` and `Disposed` from the control, and removes the dictionary entry. For a control that was never registered it does nothing, so it is safe to call unconditionally. The control's `Disposed` event also routes to it. When a form closes and disposes its children, every registration for those children is dropped, and the form's event no longer holds lambdas that capture dead controls. One leak remains possible: a control that is registered but never added to the form and never disposed keeps its entry. That is the same lifetime problem any undisposed control already has, so I accept it rather than adding weak references.

I also checked for re-entrancy. The re-center handler sets `Left`, which raises `LocationChanged` and `Move` but not `SizeChanged`, so one size change cannot loop back into itself. The only way to loop would be a control whose width depends on its Left, and nothing in this file builds such a control.

For arrays I add a matching overload that loops and registers each control. It mirrors the existing `CenterControl(Form, Control[])`, so a window that today passes `new Control[] { ... }` can switch to the keep-centered form with the same argument.

The header comment describes the helpers, so it has to change. It should say there are now helpers rather than one helper, and describe the keep-centered call and how it ends. The comment inside `CenterControl` about integer division and negative Left stays true, because that code is untouched. The new method gets a short comment explaining the same-form and other-form cases, since that branch is the least obvious part.

A test should pin down a few things. On a form with client width 300, a 102-wide button ends up at Left 99 after the call, and at 199 after the client width becomes 500. An auto-sized label that goes from 80 to 150 wide on a 300-wide form moves from 110 to 75. Calling the method twice for the same control and then resizing still gives the right position, and only one handler runs: this can be checked by counting `LocationChanged` events, which should be one per resize. After `StopCentering`, a resize leaves Left unchanged. Disposing the control removes its registration, so a later `StopCentering` is a no-op. And plain `CenterControl` behaves exactly as before, including a negative Left for a 400-wide control on a 300-wide form: (300 - 400) / 2 = -50.

@@ -1,9 +1,13 @@
 /*
  * Provides factory methods that build labels, buttons and picture boxes with default colors and
- * sizes, and a helper that centers controls horizontally in a form's client area. The Set methods
+ * sizes, and helpers that center controls horizontally in a form's client area. The Set methods
  * return plain WinForms controls ready to be added to a form. CenterControl needs the form's final
- * width, which is why BaseWindow calls it on Load.
+ * width, which is why BaseWindow calls it on Load. KeepCentered centers once and then re-centers
+ * whenever the form's client area or the control's own size changes, until StopCentering is
+ * called or the control is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace V1Installer
@@ -96,6 +100,19 @@
 
     public static class DesignHelper
     {
+        // What KeepCentered attached to a control, so the same handlers can be detached again and a
+        // second call for the same control does not subscribe twice.
+        private sealed class CenteringRegistration
+        {
+            public Form Form;
+
+            public EventHandler Recenter;
+
+            public EventHandler OnDisposed;
+        }
+
+        private static readonly Dictionary<Control, CenteringRegistration> centeredControls = new Dictionary<Control, CenteringRegistration>();
+
         public static void CenterControl(Form form, Control control)
         {
             // Uses integer division: a 102-wide control in a 300-wide client area gets (300 - 102)
@@ -105,6 +122,44 @@
             control.Left = leftPadding;
         }
 
+        public static void KeepCentered(Form form, Control control)
+        {
+            // A control already kept centered on this form keeps its handlers and is only centered
+            // again. One registered on another form is detached from it first.
+            CenteringRegistration existing;
+
+            if (centeredControls.TryGetValue(control, out existing))
+            {
+                if (existing.Form == form)
+                {
+                    CenterControl(form, control);
+
+                    return;
+                }
+
+                StopCentering(control);
+            }
+
+            var registration = new CenteringRegistration
+            {
+                Form = form,
+
+                Recenter = (sender, e) => CenterControl(form, control)
+            };
+
+            registration.OnDisposed = (sender, e) => StopCentering(control);
+
+            centeredControls[control] = registration;
+
+            form.ClientSizeChanged += registration.Recenter;
+
+            control.SizeChanged += registration.Recenter;
+
+            control.Disposed += registration.OnDisposed;
+
+            CenterControl(form, control);
+        }
+
         public static void CenterControl(Form form, Control[] controls)
         {
             foreach(var control in controls)
@@ -112,5 +167,31 @@
                 CenterControl(form,control);
             }
         }
+
+        public static void KeepCentered(Form form, Control[] controls)
+        {
+            foreach(var control in controls)
+            {
+                KeepCentered(form,control);
+            }
+        }
+
+        public static void StopCentering(Control control)
+        {
+            CenteringRegistration registration;
+
+            if (!centeredControls.TryGetValue(control, out registration))
+            {
+                return;
+            }
+
+            registration.Form.ClientSizeChanged -= registration.Recenter;
+
+            control.SizeChanged -= registration.Recenter;
+
+            control.Disposed -= registration.OnDisposed;
+
+            centeredControls.Remove(control);
+        }
     }
 }
